The closet alarm's countdown keeps running for up to a second after the player disables the machine. In that time the counter drops one more number and the red beeper can flash. Separately, nothing stops the checkpoint from being used after the alarm has already sounded. That disables the machine and ends the level while the guard is still on the way. Triggering the checkpoint a second time would also schedule the beeper change and the level end twice.

Wanted:
- Disabling freezes the counter and leaves the red beeper lit immediately.
- Once the alarm has sounded, or the machine is already disabled, reaching the checkpoint does nothing.

The countdown is a coroutine started from Awake. After one end-of-frame wait it loops while count is above zero and MachineDisabled is false. Each pass waits half a second, hides redBeeper, waits another half second, shows it, decrements count and writes the new value into counterText. The comment above the loop already admits the weakness. MachineDisabled is only looked at between passes, so when PerformAction flips it mid-pass, the pass runs to completion.

Take count at 60. After ten passes, at about 10 s, count is 50 and the display reads "50". At 10.5 s the beeper goes dark. If the player reaches the checkpoint at 10.7 s, the loop keeps going until 11 s. At that point it relights the beeper, drops count to 49 and shows "49", and only then notices the flag and leaves. So the player has already typed the password, but the panel still visibly ticks once. With the new lines, the same moment freezes the display at "50" and the beeper is turned back on right away.

The other gap is in PerformAction itself. It calls base.PerformAction, moves and rotates the player, sets MachineDisabled, schedules ChangeBeeper at 6 s, triggers the password animation, and schedules ShowLevelEndCheckPoint at 7 s. It never asks whether the countdown already ran out.

When the countdown does run out, the coroutine:
- disables the AudioSource,
- starts the CCTV alarm,
- activates BathroomGuard,
- hands the player over to auto control,
- sends the guard toward the player.

If the checkpoint then fires anyway, which is probably possible since the trigger lives in the base class, the machine is "disabled" after the fact. Seven seconds later ShowLevelEndCheckPoint reveals the dress and hides the parent object while the alarm is sounding. Nothing guards a second call either. Two calls would put two pairs of Invokes in flight, and the second ChangeBeeper would run Destroy on a redBeeper that is already gone.

One tempting fix is to shrink the waits, for instance four quarter-second steps. That only narrows the window and makes the loop longer. The other is to keep the WaitForSeconds loop and just call StopCoroutine from PerformAction. Stopping alone does cut the coroutine off at once. But it can leave the beeper in its dark half, and it keeps a loop whose timing is tied to two fixed sleeps.

I prefer to advance time per frame instead:
- The loop yields null and adds Time.deltaTime to a local elapsed value.
- It takes a whole second off count each time elapsed passes 1.
- It then sets the beeper from elapsed alone: lit while elapsed is under 0.5, dark for the second half.

That reproduces the old rhythm. The beeper starts lit, goes dark at 0.5 s and relights as the number changes at 1 s. MachineDisabled is now checked every frame, so the flag by itself stops the loop within one frame.

On top of that, PerformAction also stops the coroutine so that nothing can happen even on the frame it is called. To keep that possible, Awake stores the Coroutine handle that StartCoroutine returns in a new field. A small helper stops the routine, clears the handle and reactivates redBeeper. The beeper then stays steadily lit, as a frozen panel should, until ChangeBeeper destroys it at 6 s and shows the green one. counterText is simply left alone, so it keeps the last number. The coroutine also clears the handle itself when it finishes normally.

Time.deltaTime is scaled time, just as WaitForSeconds is. Pausing through the time scale therefore still pauses the countdown as before. A long hitch could push elapsed past two seconds in one frame. The inner step is therefore a while loop that keeps taking seconds off as long as elapsed is at least 1 and count is still positive. It never overshoots below zero. Because the beeper state is set after that step, a frame that drops count to zero leaves elapsed near zero and the beeper lit. That matches the old loop, which always ended a timeout with redBeeper active.

For the alarm side, a new AlarmRaised flag is set inside the existing "MachineDisabled == false" branch, before the sound and the guard are started. PerformAction returns immediately when either AlarmRaised or MachineDisabled is already true. I put that guard ahead of base.PerformAction. A rejected call then changes nothing at all: no base bookkeeping, no teleport of the player and no second set of Invokes.

That is a visible difference for anyone relying on PerformAction after the alarm, so it belongs in the task. It is the point of the change, though. A disable that arrives after the guard has been sent should not end the level.

Edge cases:
- If count is set to zero in the inspector, the while condition fails immediately. The alarm goes off right after the first end-of-frame wait, exactly as now.
- If the checkpoint fires during that first wait, the stop helper ends the routine before it reaches the alarm branch. Even if it did not, MachineDisabled being true would skip the branch.
- Reactivating redBeeper in the helper is safe, because the helper only runs from the first successful PerformAction. That is well before ChangeBeeper destroys the object.
- The existing public fields redBeeper, greenBeeper and counter keep their names and types. Tests assign them directly after creating the zone, and that still works.

The comments have to follow. The header must say that the checkpoint disables the machine at once and does nothing after the alarm or on a repeat. The note above the loop that describes the one-second overrun is no longer true and gets replaced. The remark that the loop ends on either timeout or disabling, with only timeout raising the alarm, still holds and stays.

A test should pin down three things:
- A disable at a fraction of a second into a tick leaves counterText at its current value and redBeeper active on the next frame.
- After letting a short countdown expire, a later PerformAction leaves MachineDisabled false and does not trigger the end-of-level reveal.
- Calling PerformAction twice before expiry results in only one beeper change.

@@ -1,7 +1,8 @@
 /*
  * Countdown alarm started from Awake: a timer blinks the red beeper once a second and counts down.
  * If it reaches zero first, the CCTV alarm sounds and the bathroom guard heads for the player.
- * Reaching this checkpoint disables the machine and plays the password animation. The green beeper
+ * Reaching this checkpoint before the alarm disables the machine at once, freezing the counter, and plays
+ * the password animation; after the alarm, or a second time, it does nothing. The green beeper
  * replaces the red one at 6 s, and at 7 s the dress is revealed and the parent object hidden.
  */
 using System.Collections;
@@ -35,32 +36,44 @@
     public GameObject greenBeeper;
     public GameObject counter;
     bool MachineDisabled = false;
+    bool AlarmRaised = false;
+    Coroutine counterRoutine;
 
     private void Awake()
     {
 
         counterText.text = count.ToString();
-        StartCoroutine(CounterManager());
+        counterRoutine = StartCoroutine(CounterManager());
 	}
 
     IEnumerator CounterManager()
     {
         yield return new WaitForEndOfFrame();
-        // Each pass takes one second, so count 60 gives about 60 seconds. MachineDisabled is
-        // checked only between passes, so the loop can run up to one more second after
-        // PerformAction.
+        // Time is advanced every frame, so count 60 still gives about 60 seconds of scaled time,
+        // but MachineDisabled is checked every frame as well. PerformAction also stops this
+        // coroutine, so nothing ticks once the machine is disabled.
+        float elapsed = 0f;
         while (count > 0 && !MachineDisabled)
         {
-            yield return new WaitForSeconds(0.5f);
-            redBeeper.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            redBeeper.SetActive(true);
-            count--;
-            counterText.text = count.ToString();
+            yield return null;
+            if (MachineDisabled)
+                break;
+            elapsed += Time.deltaTime;
+            // A long frame may cover more than one second; each whole second is counted.
+            while (elapsed >= 1f && count > 0)
+            {
+                elapsed -= 1f;
+                count--;
+                counterText.text = count.ToString();
+            }
+            // Lit for the first half of every second, dark for the second half.
+            redBeeper.SetActive(elapsed < 0.5f);
         }
+        counterRoutine = null;
         // The loop ends either on timeout or on disabling, and only the timeout raises the alarm.
         if (MachineDisabled == false)
         {
+            AlarmRaised = true;
             GetComponent<AudioSource>().enabled = false;
             soundMgr.startCCTVAlarm();
             AlertGuard();
@@ -77,12 +90,18 @@
     }
     public override void PerformAction()
     {
+        // Once the alarm has sounded the machine can no longer be disabled, and disabling it
+        // twice would schedule the beeper change and the level end a second time.
+        if (AlarmRaised || MachineDisabled)
+            return;
+
         base.PerformAction();
 
         player_control.transform.position = PlayerPositionAtEnterPassword.position;
         iTween.RotateTo(player_control.gameObject, PlayerPositionAtEnterPassword.eulerAngles, 0.1f);
 
         MachineDisabled = true;
+        StopCountdown();
         Invoke("ChangeBeeper", 6f);
         player_control.GetComponent<Animation_Controller>().SetTriggerOfAnimator(PLAYER_ANIMATION_TRIGGERS.EnterPassword.ToString());
         Invoke("ShowLevelEndCheckPoint", 7f);
@@ -101,5 +120,15 @@
         Destroy(redBeeper);
         greenBeeper.SetActive(true);
     }
+    void StopCountdown()
+    {
+        if (counterRoutine != null)
+        {
+            StopCoroutine(counterRoutine);
+            counterRoutine = null;
+        }
+        // The beeper may have been caught in its dark half; keep it lit until ChangeBeeper swaps it.
+        redBeeper.SetActive(true);
+    }
 
 }
